Adding or renaming a coordinate display setting means matching changes in several spots: the constructor, the property, the load step and the save step each name every setting by hand. The class's own comment warns that loading and saving must be changed together. If one is missed, the code still compiles, but a setting is silently not loaded or not saved. Rework the class so that a setting is declared once for storage, and loading and saving both follow from that. Existing properties, defaults, stored names, the order of access and the results for callers must all stay the same.

The class keeps four values, DspLabel, Order, Azimuth and CoordListOrder, as plain auto-properties. The constructor assigns each one from DefaultValue, Read assigns each one again from RegistryMgr.GetValue, and Write hands each one to RegistryMgr.SetValue. So every setting is spelled out in three method bodies besides its property, and in two of those it needs the same type argument, the same value name and the same default.

The weakness is that nothing ties these places together. The comment on Write says so outright: the two methods must be changed together when a setting is added or renamed. That is a rule for the person editing, and the compiler does not check it. Each value name is only a string constant, so passing OrderReg where AzReg belongs compiles without complaint.

Suppose a fifth setting arrives and gets a constructor line, a property and a Read line, but the Write line is forgotten. Under the present lines a caller assigns the property, calls Write, and four SetValue calls go out. The fifth value never reaches the store. The next Read then asks for a name that was never stored, and since the default goes along with the request, the user probably sees the default come back with no hint of why. The mirror mistake, a Write line without a Read line, stores the choice and then never picks it up.

What I want is for the pairing of name, type and default to be stated once. I introduce a small private generic class, Setting, which holds the value name, the default and the current value, and which knows how to read and write itself. Its constructor sets the current value to the default, which is what the present constructor does for each property by assignment.

The settings have different enum types, so a single list cannot hold them as Setting of one T. A non-generic abstract parent, SettingBase, with just Read and Write, solves that. The list m_Settings holds SettingBase, while the typed fields such as m_DspLabel keep the exact type that the property needs, so no casts appear anywhere.

The place where each setting is declared for storage is the constructor. Register creates the Setting, adds it to m_Settings and returns it, and the constructor stores the result in the typed field. I prefer this to field initializers followed by a hand-written array, because the array would be one more list to forget. With Register, the call that gives a property its backing object is the same call that enrols it in Read and Write. Leaving the call out leaves a null field, which fails on first use of the property instead of losing a value quietly.

I also consider simply keeping Read and Write as they are and having both go through one method with a direction flag. That would put each setting's name in one body, but every line would need a branch for load or store, and the constructor would still repeat the list. Reflection over the properties is another route, but it would tie stored names to property names, and DspLabel goes with DspReg, so the name in the store need not match the property. Explicit registration keeps the name constants in charge.

The public surface does not move. The four properties keep their names, types, getters and setters; they only forward to the Value of their setting. Callers rely on this: the settings screen reads an instance, assigns DspLabel, CoordListOrder and Order, and calls Write, and the station code calls Read and compares Azimuth with AzimuthDirection.North. The parameterless constructor stays too, since the job creation view builds an instance that way and takes Azimuth and Order from it.

Take a concrete call. A caller sets Order to TypeCoordNEOrder.Ascending and calls Write. Today the second call made is SetValue with type argument TypeCoordNEOrder, then keyName, OrderReg, Ascending and DefaultValue.Order. With the new code the loop reaches the second registered setting, whose T is TypeCoordNEOrder, whose name is OrderReg and whose default is DefaultValue.Order, and it makes a call with those same arguments. The same holds for loading: if GetValue returns TypeCoordZOrder.XYZ for the name CoordListOrder, the property CoordListOrder gives XYZ before and after.

Order of access matters slightly, because a failure partway through leaves earlier values already replaced. The present Read goes DspLabel, Order, Azimuth, CoordListOrder, and Write does the same. I register in that sequence, and a List enumerates in insertion order, so an exception from RegistryMgr on the third value still leaves the first two updated and the last two untouched. I add no catching of my own, so such an exception reaches the caller just as it does now.

One thing still has to be checked: the generic methods on RegistryMgr may carry a constraint on their type parameter. Today they are called with concrete enum types; in the new class they are called with an open T. I constrain T to struct, which every enum satisfies and which also covers a struct constraint on the other side. If RegistryMgr asks for more, for example an interface, the build would say so at once and the same constraint would go on Setting and Register. I consider that unlikely, but it is the one assumption the compiler has to confirm.

The names in the store are left alone on purpose. The constants stay where they are and are passed to Register unchanged, and keyName is still used for every call, now from inside the nested class, which may read the private constants of the class around it. Values that devices already have saved are therefore looked up under the same key and names. DefaultValue also stays as the source of the defaults; only the number of times each entry is mentioned falls, from three to one.

Several comments would become untrue and have to follow. The header says the constructor fills every property from DefaultValue, and should now speak of registration. The warning on Write about changing two methods together no longer holds and gives way to a description of the loop. Read's summary counts four values, which would go stale with the first new setting, so it speaks of registered settings instead. List needs System.Collections.Generic, so that using goes above the namespace.

A test should pin the behaviour that must not move. A fresh instance should report the four DefaultValue entries before any Read. After assigning a non-default value to each property and calling Write, a second instance that calls Read should give back all four, which would also catch two settings sharing one name by mistake. It is also worth checking that assigning a property without calling Write leaves the store as it was, since the forwarding setters only touch the value in memory.

@@ -1,11 +1,15 @@
 /*
  * Holds the coordinate display settings as four enum properties: label order, two-dimensional
  * order, azimuth reference direction and where elevation goes in coordinate lists. It moves them
- * to and from the settings store through RegistryMgr. The constructor fills every property from
- * the nested DefaultValue class. Read replaces each one with the value stored under its own name
- * beneath one shared key, and Write stores each current value; both calls also pass the matching
- * default. Properties changed by callers are only stored when Write runs.
+ * to and from the settings store through RegistryMgr. The constructor registers each setting once,
+ * with its value name and its default from the nested DefaultValue class, and the properties give
+ * access to the registered values. Read replaces each one with the value stored under its own name
+ * beneath one shared key, and Write stores each current value; both go through the settings in the
+ * order of registration and also pass the matching default. Properties changed by callers are only
+ * stored when Write runs.
  */
+using System.Collections.Generic;
+
 namespace ObveDex.Mobile.Common
 {
     public class CoordinatePrmIO
@@ -102,6 +106,15 @@
         /// 座標リストの座標表示順
         /// </summary>
         private const string CoordListOrderReg = @"CoordListOrder";
+
+        /// <summary>
+        /// Every setting in the order of registration, which is the order Read and Write follow.
+        /// </summary>
+        private readonly List<SettingBase> m_Settings = new List<SettingBase>();
+        private readonly Setting<TypeLabel> m_DspLabel;
+        private readonly Setting<TypeCoordNEOrder> m_Order;
+        private readonly Setting<AzimuthDirection> m_Azimuth;
+        private readonly Setting<TypeCoordZOrder> m_CoordListOrder;
         #endregion
 
         /// <summary>
@@ -110,40 +123,89 @@
         /// </summary>
         public CoordinatePrmIO()
         {
-            DspLabel = DefaultValue.DspLabel;
-            Order = DefaultValue.Order;
-            Azimuth = DefaultValue.Azimuth;
-            CoordListOrder = DefaultValue.CoordListOrder;
-        }
-
-        public TypeLabel DspLabel { get; set; }
-        public TypeCoordNEOrder Order { get; set; }
-        public AzimuthDirection Azimuth { get; set; }
-        public TypeCoordZOrder CoordListOrder { get; set; }
-
-        /// <summary>
-        /// Reads the four values in turn from keyName, handing RegistryMgr the DefaultValue entry
-        /// of the same field with each request.
+            m_DspLabel = Register<TypeLabel>(DspReg, DefaultValue.DspLabel);
+            m_Order = Register<TypeCoordNEOrder>(OrderReg, DefaultValue.Order);
+            m_Azimuth = Register<AzimuthDirection>(AzReg, DefaultValue.Azimuth);
+            m_CoordListOrder = Register<TypeCoordZOrder>(CoordListOrderReg, DefaultValue.CoordListOrder);
+        }
+
+        public TypeLabel DspLabel { get { return m_DspLabel.Value; } set { m_DspLabel.Value = value; } }
+        public TypeCoordNEOrder Order { get { return m_Order.Value; } set { m_Order.Value = value; } }
+        public AzimuthDirection Azimuth { get { return m_Azimuth.Value; } set { m_Azimuth.Value = value; } }
+        public TypeCoordZOrder CoordListOrder { get { return m_CoordListOrder.Value; } set { m_CoordListOrder.Value = value; } }
+
+        /// <summary>
+        /// Reads every registered setting in turn from keyName, handing RegistryMgr the default of
+        /// the same setting with each request.
         /// </summary>
         public void Read()
         {
-            DspLabel = RegistryMgr.GetValue<TypeLabel>(keyName, DspReg, DefaultValue.DspLabel);
-            Order = RegistryMgr.GetValue<TypeCoordNEOrder>(keyName, OrderReg, DefaultValue.Order);
-            Azimuth = RegistryMgr.GetValue<AzimuthDirection>(keyName, AzReg, DefaultValue.Azimuth);
-            CoordListOrder = RegistryMgr.GetValue<TypeCoordZOrder>(keyName, CoordListOrderReg, DefaultValue.CoordListOrder);
-        }
-
-        /// <summary>
-        /// Uses the same key, value names and type arguments as Read, so the two methods must be
-        /// changed together when a setting is added or renamed.
+            foreach (SettingBase setting in m_Settings)
+            {
+                setting.Read();
+            }
+        }
+
+        /// <summary>
+        /// Stores every registered setting in turn. The settings are the same ones Read goes
+        /// through, so a new setting only has to be registered in the constructor.
         /// </summary>
         public void Write()
         {
-            RegistryMgr.SetValue<TypeLabel>(keyName, DspReg, DspLabel, DefaultValue.DspLabel);
-            RegistryMgr.SetValue<TypeCoordNEOrder>(keyName, OrderReg, Order, DefaultValue.Order);
-            RegistryMgr.SetValue<AzimuthDirection>(keyName, AzReg, Azimuth, DefaultValue.Azimuth);
-            RegistryMgr.SetValue<TypeCoordZOrder>(keyName, CoordListOrderReg, CoordListOrder, DefaultValue.CoordListOrder);
-        }
+            foreach (SettingBase setting in m_Settings)
+            {
+                setting.Write();
+            }
+        }
+
+        #region 設定項目
+        /// <summary>
+        /// Creates a setting and adds it to the list that Read and Write go through.
+        /// </summary>
+        private Setting<T> Register<T>(string valueName, T defaultValue) where T : struct
+        {
+            Setting<T> setting = new Setting<T>(valueName, defaultValue);
+            m_Settings.Add(setting);
+            return setting;
+        }
+
+        /// <summary>
+        /// Lets settings of different enum types share one list.
+        /// </summary>
+        private abstract class SettingBase
+        {
+            public abstract void Read();
+            public abstract void Write();
+        }
+
+        /// <summary>
+        /// One stored setting: its value name under keyName, its default and its current value.
+        /// </summary>
+        private class Setting<T> : SettingBase where T : struct
+        {
+            private readonly string m_ValueName;
+            private readonly T m_DefaultValue;
+
+            public Setting(string valueName, T defaultValue)
+            {
+                m_ValueName = valueName;
+                m_DefaultValue = defaultValue;
+                Value = defaultValue;
+            }
+
+            public T Value { get; set; }
+
+            public override void Read()
+            {
+                Value = RegistryMgr.GetValue<T>(keyName, m_ValueName, m_DefaultValue);
+            }
+
+            public override void Write()
+            {
+                RegistryMgr.SetValue<T>(keyName, m_ValueName, Value, m_DefaultValue);
+            }
+        }
+        #endregion
 
         #region 初期値
         /// <summary>
